The options modal can go stale while it is open. The choice between the partial and full handheld layout is made only at the moment of opening, so if the game changes mode underneath, the player keeps the wrong layout until the modal is closed and reopened. Game code should be able to call `SetMobilePartialMode(bool)` to switch an open modal in place; a closed one should use the value on its next open.

The mobile hint toggle is also shared between modals, yet a click redraws only the modal clicked. Every active options modal should show the new state.

The modal has two pieces of state that can change while it is on screen, and it treats both as if they could only change while it is closed. One is `mobilePartialMode`, which decides between the partial and the full handheld layout. The other is `alwaysDisplayMobileHint`, the flag behind the hint toggle. In both cases the state can move on while the picture stays where it was.

The layout half is simple to trace. On a handheld device, `showModal` hides all variants and then activates `mobilePartialModal` or `mobileModal` according to the value of `mobilePartialMode` at that instant. The field is public and plain, so any code can assign it later, but the assignment has no effect on the screen. The new value only counts when `showModal` runs again.

Take a handheld device with `mobilePartialMode` false. Opening activates `mobileModal`. If the game then sets the field to true, the present code leaves `mobileModal` up and `mobilePartialModal` hidden, although the field now asks for the opposite. With the new method, `SetMobilePartialMode(true)` stores the value, sees that a layout is on screen, hides `mobileModal` and shows `mobilePartialModal`, without the modal closing in between.

The toggle half comes from the flag being static. Its comment says that every instance shares it, and that `Start` and `showModal` reload it before drawing. A click, however, flips the shared value and then calls `DisplayToggleButtonState` on the clicked instance alone. Any other active options modal goes on drawing the old value.

That is worse than a cosmetic lag. Suppose modals A and B are both active and the flag is false, so both draw the off state. A click on A makes the flag true and A draws on, while B still draws off. A click on B now flips true to false and B draws off again, so to the player that button looks dead, and A is left drawing on for a flag that is off. Once a click redraws all active modals, B already draws on after the first click, and the second click turns both off as expected.

For the layout I considered turning `mobilePartialMode` into a property whose setter redraws. It would catch every assignment, but the field is public on a component, so its value is probably set in the inspector for some scenes or prefabs, and a property would put that stored value at risk. Keeping the field exactly as it is and adding a method beside it costs callers nothing: code that only assigns the field still gets the layout on the next open, and code that needs an immediate switch calls the method.

Polling the field every frame is the other route. I don't like it here, because an `Update` in this class could hide one in `BasicModal`, and I would have to check that first. The mode changes rarely, at moments the game knows about, so an explicit call fits better than a constant comparison.

The method needs to know whether a layout is on screen, so I keep a private `variantShown` flag, set at the end of `showModal` and cleared in `hideModal`. Asking the layout objects whether they are active would be less reliable, since one could be left active in a scene before the modal has ever opened. The flag does assume that closing goes through `hideModal`, which is probably how every close works but is worth checking against the callers.

`SetMobilePartialMode` always stores the value first, then acts only if a layout is shown and the device is handheld. A closed modal therefore stays closed and simply picks up the value later. On desktop the call changes the field and nothing visible, which matches `showModal`, where the desktop branch never looks at the mode.

The handheld choice itself moves into one helper, `ShowHandheldVariant`, used both by opening and by switching, so the two paths cannot drift apart. It hides the layout that is not wanted before showing the one that is, so the two are never active together, even briefly. Calling it when the right layout is already up is harmless, because `SetActive` with the current value does nothing. For that reason I don't compare old and new values: if someone has assigned the field directly on an open modal and then calls the method with the same value, the comparison would skip a redraw that is needed.

For the toggle I use `FindObjectsOfType`, in keeping with the `FindObjectOfType` lookup the click already does for `ControlsHint`. A static list of instances would need registration and removal through Unity's lifecycle messages, which again might clash with the base class. The search finds only active objects, and that is acceptable: a modal that is inactive reloads the flag from storage when it is next opened. The clicked modal redraws itself directly and skips itself in the loop, so its own buttons never depend on the search. The search runs once per click, so its cost hardly matters.

The order of a click stays as its comment puts it: flip, redraw, notify the hint, then save. Only the redraw step becomes wider. The key and the stored value must not move either; an existing test reads `ALWAYS_DISPLAY_MOBILE_HINT_KEY` from PlayerPrefs with a default of false and expects true, and that has to keep holding. The comments on the file and on the shared flag need a few words so that they describe the wider redraw and the in-place switch.

A test for the toggle should create two active modals, click one, and check that both draw the same state, then click the other and check that both flip back. A test for the layout should cover calling the method while the modal is closed, which must activate nothing, and again after `hideModal`, which must not bring a layout back. The in-place swap needs a handheld device type, so it probably has to be checked on a device or in a simulator; there, exactly one handheld layout should be active after each call. On desktop, the test can confirm that the desktop layout stays up and the field takes the new value.

@@ -2,7 +2,9 @@
  * Options modal that shows one of three layouts (desktop, partial mobile or full mobile) and holds
  * a toggle for keeping the mobile control hint visible. The toggle value is kept in PlayerPrefs
  * through the storage interface and reloaded on Start and on every open. Each click flips it,
- * updates the button visuals, tells the ControlsHint in the scene and saves it.
+ * updates the button visuals on every active options modal, tells the ControlsHint in the scene
+ * and saves it. While the modal is open, the handheld layout can be switched between partial and
+ * full without closing it.
  */
 using UnityEngine;
 
@@ -12,12 +14,22 @@
 {
     public class SkiGameOptionsModal : BasicModal
     {
+        /// <summary>
+        /// Chooses the handheld layout the next time the modal opens. Call SetMobilePartialMode
+        /// instead to also switch a modal that is already open.
+        /// </summary>
         public bool mobilePartialMode = false;
+
+        /// <summary>
+        /// True from the end of showModal until hideModal, while one of the layouts is on screen.
+        /// </summary>
+        private bool variantShown = false;
 
         public const string ALWAYS_DISPLAY_MOBILE_HINT_KEY = "SkiGame_AlwaysDisplay_MobileControls";
         /// <summary>
         /// Static, so every instance shares it, but Start and showModal both reload it from storage
-        /// before the buttons are drawn.
+        /// before the buttons are drawn. A click changes it for all of them, so the click also
+        /// redraws every active instance.
         /// </summary>
         private static bool alwaysDisplayMobileHint = false;
 
@@ -47,19 +59,50 @@
             HideAllModalVariants();
             if (SystemInfo.deviceType == DeviceType.Handheld)
             {
-                mobilePartialModal.SetActive(mobilePartialMode);
-                mobileModal.SetActive(!mobilePartialMode);
+                ShowHandheldVariant();
             }
             else
             {
                 desktopModal.SetActive(true);
             }
+            variantShown = true;
         }
 
         public override void hideModal()
         {
             base.hideModal();
             HideAllModalVariants();
+            variantShown = false;
+        }
+
+        /// <summary>
+        /// Sets mobilePartialMode and, if the modal is open on a handheld device, switches the
+        /// layout in place. A closed modal uses the new value on its next open, and the desktop
+        /// layout does not depend on it.
+        /// </summary>
+        public void SetMobilePartialMode(bool partialMode)
+        {
+            mobilePartialMode = partialMode;
+
+            // Not compared with the old value, because the field may have been assigned directly
+            // since the layout was drawn.
+            if (variantShown && SystemInfo.deviceType == DeviceType.Handheld)
+            {
+                ShowHandheldVariant();
+            }
+        }
+
+        /// <summary>
+        /// Shows the partial or full mobile layout to match mobilePartialMode.
+        /// </summary>
+        private void ShowHandheldVariant()
+        {
+            GameObject chosen = mobilePartialMode ? mobilePartialModal : mobileModal;
+            GameObject other = mobilePartialMode ? mobileModal : mobilePartialModal;
+
+            // Hidden first so the two layouts are never active together.
+            other.SetActive(false);
+            chosen.SetActive(true);
         }
 
         private void HideAllModalVariants()
@@ -74,7 +117,7 @@
             // Flip, redraw, notify the hint, then save. ControlsHint ignores the call until its
             // first fade has finished, but StartFadeout reads the saved value on its next fade.
             alwaysDisplayMobileHint = !alwaysDisplayMobileHint;
-            DisplayToggleButtonState();
+            RedrawToggleOnActiveModals();
             ControlsHint hintManager = FindObjectOfType<ControlsHint>();
             if (hintManager)
             {
@@ -82,6 +125,22 @@
             }
             StorageInterface.Storage.SetBool(ALWAYS_DISPLAY_MOBILE_HINT_KEY, alwaysDisplayMobileHint,
                 new StorageInterface.LocationEventData[] { StorageInterface.LocationEventData.PlayerPrefs });
+        }
+
+        /// <summary>
+        /// Redraws this modal directly, then any other active one. Inactive modals are not found by
+        /// the search, but they reload the value when they are next opened.
+        /// </summary>
+        private void RedrawToggleOnActiveModals()
+        {
+            DisplayToggleButtonState();
+            foreach (SkiGameOptionsModal modal in FindObjectsOfType<SkiGameOptionsModal>())
+            {
+                if (modal != this)
+                {
+                    modal.DisplayToggleButtonState();
+                }
+            }
         }
 
         private void DisplayToggleButtonState()
